Skipping the exchange scene while the room is shaking can leave the room stuck slightly off its origin for the rest of the scene, while a full playthrough puts it back. A skipped run should end with the room at rest in the same place as an unskipped one.

The main sequence ends the shake in two steps: it stops `_roomShake`, then writes the object's `localPosition` back to zero. Its comment gives the reason: stopping the Animation leaves the last sampled offset in place. The skip path does only the first step. It checks `_roomShake.isPlaying`, calls `Stop()` and moves on to attaching the icon target. Whatever offset the clip had sampled by then stays on the room, behind the final pose.

Say the clip has pushed the room to (6, -4, 0) when the skip stops it. Under the present lines it stays at (6, -4, 0); under the new ones it ends at (0, 0, 0). The `isPlaying` check hides a second case. If the clip has already run out by itself at, say, (2, 0, 0), the whole block is passed over, so a reset placed inside that check would miss it too. I therefore want the reset to be unconditional. Calling `Stop()` on an Animation that isn't playing is harmless, and a skip that arrives before any shaking just writes the origin, which is where the full run leaves the room anyway.

I could copy the position line into the skip, but the two endings can differ precisely because each spells out the stop for itself. A small private method, `StopRoomShake`, that stops the clip and restores the origin keeps the pair together, and both paths call it. The normal run does the same two things in the same order as today. The scene's calls to `Play` and `SkipAnimation` need no change.

The chandelier just above is also stopped mid-clip, but nothing in these lines states a rest pose for it, so I leave it alone rather than guess one. A test should skip during the shake and check that the room's `localPosition` is zero when the completion callback fires, then check the same for a skip before the shake starts and for an unskipped run.

@@ -438,10 +438,7 @@
         _dust.gameObject.SetActive(false);
         _dustSmoke.gameObject.SetActive(false);
 
-        _roomShake.Stop();
-        // Stopping the Animation leaves the last sampled offset in place, so the shaken object is
-        // put back at its origin explicitly.
-        _roomShake.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+        StopRoomShake();
 
         _itemThrow.SetActive(false);
 
@@ -578,9 +575,8 @@
             _chandelier.Stop();
         }
 
-        if (_roomShake.isPlaying) {
-            _roomShake.Stop();
-        }
+        // Not guarded by isPlaying, because a clip that already ended can also leave an offset.
+        StopRoomShake();
 
         // Attaches the icon target to the player's forearm, because a skip can arrive before the
         // handover step that does this.
@@ -622,6 +618,15 @@
     }
 
     /// <summary>
+    /// Stops the room shake for both the normal run and the skip. Stopping the Animation leaves the
+    /// last sampled offset in place, so the shaken object is put back at its origin explicitly.
+    /// </summary>
+    private void StopRoomShake() {
+        _roomShake.Stop();
+        _roomShake.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+    }
+
+    /// <summary>
     /// Asks both avatars to release the target because either one may hold it at this point, then
     /// reparents it under the parent saved in Setup. The scene calls this before removing itself.
     /// </summary>
